The begin-of-range and end-of-range floats of the sac, temperature and toc groups all follow one display rule: shown and printable when the controlling argument is 12, hidden and not printed otherwise. Today that rule is spelled out in full in all six dependencies, so any correction has to be repeated six times, and a missed copy would leave one limit displayed differently from the rest. The rule for these range limits should be stated in one place. Displayed results, argument and attribute checks, and the existing dependency class names must stay as they are.

Each of the six range-limit dependencies makes the same decision on the same kind of data. The target is an EDDFloatDataObject held in a local called MeasurementStatus, and the controlling value is an EDDEnumerated8DataObject held in visibleparameter. If visibleparameter.Value equals 12, IsVisible and IsPrintable both become true; otherwise both become false. There is no difference between the six branches, neither in the number compared nor in the order of the assignments.

The weakness is therefore maintenance, not behaviour. The number 12 and the pairing of the two flags are one fact about range limits, but that fact is written six times. If someone changes the number for one limit and forgets its partner, a begin-of-range value could appear while the matching end-of-range value stays hidden. Nothing in the code would point at the mismatch, because each branch looks complete on its own.

There is a second, smaller awkwardness inside each branch. It has two arms with four assignments, yet the only thing it computes is a boolean that is already the result of the comparison. Storing that comparison in isShown and assigning it to both flags says directly that visible and printable move together. With two separate arms, a reader has to compare four lines to be sure of that.

I put the rule in a small internal static class, RangeLimitDisplay, with one method, Apply, which takes the float limit and the 8-bit controlling object. Each DoCalculate then keeps its own casts and its calls on calcInfo, and hands only the display decision over. The class is internal because it is a detail of these dependencies and nothing outside the assembly has a reason to call it.

The obvious alternative is a common base class that holds the whole DoCalculate, with six nearly empty subclasses. It would remove more text, but it also changes what the dependency types inherit from and moves the argument and attribute checks out of sight. The framework probably copes with an inherited DoCalculate, but I would have to check how it creates and calls these types. A static call avoids that question, and each class still shows which argument it reads and which attribute it reports.

Another alternative is one helper for every kind of target, including enumerated ones. That needs a common type exposing both IsVisible and IsPrintable, and I would have to confirm that the framework offers one with settable members. The range limits are all EDDFloatDataObject, so a method typed to that class needs no such assumption. I keep the scope at the range limits, where the begin and end values of a group clearly belong together, and name the helper accordingly.

Take a controlling value of 12. Under the present branch the first arm runs, and the limit ends with IsVisible true and IsPrintable true. Under the new method isShown is true, and both properties receive it, so the limit ends in the same state. Now take 13: the present code goes to the else arm and sets both to false, and the new comparison yields false and assigns it to both. The value 0 behaves like 13 in either form.

The assignments stay unconditional, and that matters. A limit that was shown earlier must be hidden again once the controlling value moves from 12 to something else, so it would be wrong to write the flags only in the matching case. Apply always writes both flags, visible first and printable second, exactly as each arm does today. A recalculation therefore overwrites the earlier display state completely.

The order around the decision also has to hold. CheckArgument is called on visibleparameter before its Value is read, and CheckAttribute with "Validity" is called on the limit after both flags are set. The call to Apply takes the place of the branch between them, so both relations are unchanged. If the cast of the target produced null, the comparison would still be evaluated first and the first assignment would still fail with a NullReferenceException; I add no guard, because that would alter behaviour nobody asked to alter.

For callers nothing changes. The dependency classes are attached by type, and at least one parameter container passes typeof(meas_sac04_sac_toc_damped_range_end_of_range_global_dep) to a DependencyAttribute. All six classes keep their names, their public visibility, their AttributeDependency base and their DoCalculate override, so such references compile and resolve as before. The new class is not a dependency and should never be named in such an attribute.

One comment does become inaccurate. The header says that each class is an AttributeDependency, which no longer holds once a static helper sits among them. Saying "each public class" restores it, since the helper is internal. The remark that the comparison is against 12 exactly, with no range or bit test, belongs to the rule itself, so it moves next to the comparison in Apply. The comment on the last limit, that CheckAttribute comes after both flags have been set, stays true as it stands.

A test should pin the rule through the dependencies, not only through the helper, because the wiring of the two arguments is what could go wrong. For each of the six limits I would run DoCalculate with 12 and expect both flags true, then with 11 and 13 and expect both false, to catch any drift to a range comparison. One more case should go from 12 to 0 on the same object, to show that a limit already on display is hidden and taken out of printing again. If calcInfo can be observed in a test, it is also worth confirming that the argument check comes first and the "Validity" check last.

@@ -1,5 +1,5 @@
 /*
- * Each class is an AttributeDependency whose DoCalculate sets the display state of its own
+ * Each public class is an AttributeDependency whose DoCalculate sets the display state of its own
  * DataObject from an argument in _arguments. If the 8-bit enumerated argument at index 0 holds
  * exactly 12, the object becomes visible and printable. Any other value hides it and excludes it
  * from printing. The float classes that take a second, 16-bit enumerated argument also copy that
@@ -117,20 +117,25 @@
             EDDEnumerated8DataObject visibleparameter = _arguments[0] as EDDEnumerated8DataObject;
             calcInfo.CheckArgument(visibleparameter);
 
-            // With visibleparameter.Value equal to 12 the float is shown and printable; any other
-            // value hides it.
-            if (visibleparameter.Value == 12)
-            {
-                MeasurementStatus.IsVisible = true;
-                MeasurementStatus.IsPrintable = true;
-            }
-            else
-            {
-                MeasurementStatus.IsVisible = false;
-                MeasurementStatus.IsPrintable = false;
-            }
-
-            calcInfo.CheckAttribute(MeasurementStatus, "Validity");
+            RangeLimitDisplay.Apply(MeasurementStatus, visibleparameter);
+
+            calcInfo.CheckAttribute(MeasurementStatus, "Validity");
+        }
+    }
+
+    /// <summary>
+    /// Holds the value-12 display rule shared by the begin-of-range and end-of-range floats of the
+    /// sac, temperature and toc groups.
+    /// </summary>
+    internal static class RangeLimitDisplay
+    {
+        // The comparison is against 12 exactly, with no range or bit test, so no neighbouring
+        // value also shows the limit.
+        public static void Apply(EDDFloatDataObject limit, EDDEnumerated8DataObject control)
+        {
+            bool isShown = control.Value == 12;
+            limit.IsVisible = isShown;
+            limit.IsPrintable = isShown;
         }
     }
 
@@ -146,18 +151,7 @@
             EDDEnumerated8DataObject visibleparameter = _arguments[0] as EDDEnumerated8DataObject;
             calcInfo.CheckArgument(visibleparameter);
 
-            // The comparison is against 12 exactly, with no range or bit test, so no neighbouring
-            // value also shows the object.
-            if (visibleparameter.Value == 12)
-            {
-                MeasurementStatus.IsVisible = true;
-                MeasurementStatus.IsPrintable = true;
-            }
-            else
-            {
-                MeasurementStatus.IsVisible = false;
-                MeasurementStatus.IsPrintable = false;
-            }
+            RangeLimitDisplay.Apply(MeasurementStatus, visibleparameter);
 
             calcInfo.CheckAttribute(MeasurementStatus, "Validity");
         }
@@ -297,16 +291,7 @@
             EDDEnumerated8DataObject visibleparameter = _arguments[0] as EDDEnumerated8DataObject;
             calcInfo.CheckArgument(visibleparameter);
 
-            if (visibleparameter.Value == 12)
-            {
-                MeasurementStatus.IsVisible = true;
-                MeasurementStatus.IsPrintable = true;
-            }
-            else
-            {
-                MeasurementStatus.IsVisible = false;
-                MeasurementStatus.IsPrintable = false;
-            }
+            RangeLimitDisplay.Apply(MeasurementStatus, visibleparameter);
 
             calcInfo.CheckAttribute(MeasurementStatus, "Validity");
         }
@@ -323,16 +308,7 @@
             EDDEnumerated8DataObject visibleparameter = _arguments[0] as EDDEnumerated8DataObject;
             calcInfo.CheckArgument(visibleparameter);
 
-            if (visibleparameter.Value == 12)
-            {
-                MeasurementStatus.IsVisible = true;
-                MeasurementStatus.IsPrintable = true;
-            }
-            else
-            {
-                MeasurementStatus.IsVisible = false;
-                MeasurementStatus.IsPrintable = false;
-            }
+            RangeLimitDisplay.Apply(MeasurementStatus, visibleparameter);
 
             calcInfo.CheckAttribute(MeasurementStatus, "Validity");
         }
@@ -444,16 +420,7 @@
             EDDEnumerated8DataObject visibleparameter = _arguments[0] as EDDEnumerated8DataObject;
             calcInfo.CheckArgument(visibleparameter);
 
-            if (visibleparameter.Value == 12)
-            {
-                MeasurementStatus.IsVisible = true;
-                MeasurementStatus.IsPrintable = true;
-            }
-            else
-            {
-                MeasurementStatus.IsVisible = false;
-                MeasurementStatus.IsPrintable = false;
-            }
+            RangeLimitDisplay.Apply(MeasurementStatus, visibleparameter);
 
             calcInfo.CheckAttribute(MeasurementStatus, "Validity");
         }
@@ -470,16 +437,7 @@
             EDDEnumerated8DataObject visibleparameter = _arguments[0] as EDDEnumerated8DataObject;
             calcInfo.CheckArgument(visibleparameter);
 
-            if (visibleparameter.Value == 12)
-            {
-                MeasurementStatus.IsVisible = true;
-                MeasurementStatus.IsPrintable = true;
-            }
-            else
-            {
-                MeasurementStatus.IsVisible = false;
-                MeasurementStatus.IsPrintable = false;
-            }
+            RangeLimitDisplay.Apply(MeasurementStatus, visibleparameter);
 
             // CheckAttribute on Validity comes last, after both flags have been set.
             calcInfo.CheckAttribute(MeasurementStatus, "Validity");
